The sound controller offers play, pause and stop, but the only way to reach another sound is to set the selected index, and that always starts playback. Nothing tells the view that the selection has moved. Clinicians comparing sounds need buttons to go to the next sound, the previous one, and back to the stimulus the session opens with. Stepping should continue playing if a sound is playing and stay silent otherwise, and each button should be unavailable when it has nowhere to go. Every selection change should be announced to the view. Picking a sound by index must still start it.

The controller treats the selected sound as a plain index. When the setter receives a different value, it stores the value, calls Stop, sets IsPlaying to false and then to true. That suits a user who clicks an entry in a list and expects to hear it. It does not suit someone who wants to move along the sounds one by one, perhaps to get to the right one before the client hears anything.

There are two separate gaps. The first is that there is no command for moving the selection: the toggle command controls playback, but anything wanting the next sound has to work out the index itself and then accept that playback begins. The second is that the setter changes the field without raising a change for SelectedAudioFileIndex. The constructor raises it after choosing the starting sound, but later changes are silent. While the list is the only thing moving the selection that goes unnoticed, because the list already knows what it picked. Once a button moves it, the list would keep highlighting the old entry.

So the notification is part of the feature. I want one private method, ChangeSelection, that every selection change after construction passes through. It stores the index, stops the old sound, raises SelectedAudioFileIndex, tells the stepping commands to re-evaluate themselves, and then starts the new sound only if asked. The setter calls it with true, which keeps the rule that choosing by index always plays.

The stepping commands go through MoveSelectionTo, which passes the current _isPlaying instead. The order matters here. Stop sets IsPlaying to false, so reading the flag after stopping would always give false and every step would go quiet. Because the flag is passed as an argument, it is read before ChangeSelection runs, and the answer is the state the user was in when the button was pressed.

The obvious shortcut is to let the commands assign SelectedAudioFileIndex and leave it there. I reject it because the setter starts playback unconditionally. Stepping three entries ahead while stopped would then play three sounds in turn, at whatever level is set. Changing the setter to respect the playing state would solve that but would take away what a list selection does today, so the difference belongs in the parameter.

Take a list of three sounds with the stimulus at index 1, currently playing. Under the present lines, setting the index to 2 stores 2, stops, and plays again, with no change raised for SelectedAudioFileIndex. Under the new lines the same assignment does the same playback work and also raises that change between the stop and the restart. Pressing next from index 1 gives a target of 2, which is below the count of 3, so the selection moves there and, since _isPlaying was true, the new sound starts.

Now take the same list with nothing playing. Setting the index to 2 still starts the sound, as before. Pressing next instead moves to index 2, stops whatever the service might still hold, raises the change, and leaves IsPlaying false. From there the next target is 3, which is not below 3, so that command reports that it cannot execute, while previous has target 1 and remains available.

A paused sound deserves its own thought, because paused and stopped both look like IsPlaying being false. If I skipped the stop when nothing is playing, the service could probably still be holding a paused position in the old sound when play is pressed for the new one. ChangeSelection therefore always calls Stop, as the setter does now. The user steps, stays silent, and the following play begins with the newly selected sound.

At the ends of the list I disable the command and do not wrap around. Wrapping would make it hard to tell that every sound has been visited, and a disabled button says so directly. The bounds check sits in CanMoveSelectionTo, which also refuses a target equal to the current index. That last condition is what disables the return command when the stimulus is already selected. Execute makes the same check again, so a call that ignores CanExecute cannot push the index out of range.

For the way back, the constructor already locates the entry whose ID is SoundPointStimulus and takes its position. I keep that position in _initialAudioFileIndex straight after it is found, so the lookup itself, including its failure when no such entry exists, is untouched. Searching again on each press would only matter if the list were reordered during a session. The selected index would go stale in the same way then, so I follow the convention the class already has.

The three commands differ only in where they point, so one nested MoveSelectionCommand takes a function giving the target index. Next adds one to the current index, previous subtracts one, and return gives the stored position. The functions are evaluated on each call, so a command always works from the present selection. I create the commands once in the constructor, as happens with the toggle command, and this is more than a matter of style: CanExecuteChanged subscribers must hold the same instance that the controller raises the event on.

CanExecuteChanged is raised explicitly from ChangeSelection because the selection is the thing that decides availability. The sounds are counted afresh on each check, but if the service can add or drop sounds while the controller lives, a button could show an outdated state until the next selection change. Whether the service does that still has to be checked; the recheck in Execute keeps even that case from selecting a missing entry.

Raising SelectedAudioFileIndex from within the setter raises the question of recursion. A two-way binding may write the value back when it hears the change, but by then the field holds the new index, and the setter only acts on a different value, so the write-back does nothing. I raise before playback restarts so that the view shows the new sound by the time it starts. The data context builds the controller from a level, a sound service and a locale, and that constructor signature stays as it is. The new commands are public properties on the class and not additions to its interface, which the view can bind to by name.

A test should use a fake service with three entries and the stimulus in the middle. It should pin that assigning an index from a stopped state still plays and now announces the selection; that next from a playing state plays the new sound; that next from a stopped or paused state changes the index without any play call; that next is unavailable on the last entry and previous on the first; and that return is unavailable at the start, becomes available after a step, and leads back to the stimulus. It should also check that CanExecuteChanged fires on a change made through the setter, since that path is the easiest to forget.

@@ -8,7 +8,7 @@
     using Zenrovio.Hia.Audiology;
 
     /// <summary>
-    /// Controller class for playing sounds in space
+    /// Controller class for playing sounds in space and for stepping through the available sounds
     /// </summary>
     internal class SpaceSoundController : NotifyPropertyChanged, ISpaceSoundController, INotifyPropertyChanged, IDisposable
     {
@@ -23,9 +23,29 @@
         private TogglePlayPauseCommand _togglePlayPauseCommand;
 
         /// <summary>
+        /// The command that selects the next sound
+        /// </summary>
+        private MoveSelectionCommand _nextSoundCommand;
+
+        /// <summary>
+        /// The command that selects the previous sound
+        /// </summary>
+        private MoveSelectionCommand _previousSoundCommand;
+
+        /// <summary>
+        /// The command that selects the initial sound again
+        /// </summary>
+        private MoveSelectionCommand _initialSoundCommand;
+
+        /// <summary>
         /// The selected audio file index
         /// </summary>
         private int _selectedAudioFileIndex;
+
+        /// <summary>
+        /// The index of the audio file that is selected when the controller is created
+        /// </summary>
+        private int _initialAudioFileIndex;
 
         /// <summary>
         /// locale of iPad
@@ -57,6 +77,10 @@
         {
             // The toggle command is created once and returned by the same property on every read.
             _togglePlayPauseCommand = new TogglePlayPauseCommand(this);
+            // The target index is worked out on every call, so each command follows the selection.
+            _nextSoundCommand = new MoveSelectionCommand(this, () => _selectedAudioFileIndex + 1);
+            _previousSoundCommand = new MoveSelectionCommand(this, () => _selectedAudioFileIndex - 1);
+            _initialSoundCommand = new MoveSelectionCommand(this, () => _initialAudioFileIndex);
             _soundService = soundService;
             // Any sound still playing from an earlier session is stopped before the callback is
             // wired and the level is set.
@@ -68,6 +92,8 @@
             _selectedAudioFileIndex = (soundService.AllAudioFiles.Select((n, i) => new { Value = n, Index = i })
                                                               .Where(n => n.Value.AudioFileID == "SoundPointStimulus")
                                                               .OrderBy(n => n.Value.AudioFileID)).First().Index;
+            // Remembered so that the user can return to the stimulus after stepping away from it.
+            _initialAudioFileIndex = _selectedAudioFileIndex;
             RaisePropertyChanged(() => this.SelectedAudioFileIndex);
             _isPlaying = false;
             _locale = locale;
@@ -183,12 +209,19 @@
                 // if nothing was playing before.
                 if (_selectedAudioFileIndex != value)
                 {
-                    _selectedAudioFileIndex = value;
-                    this.Stop();
-                    this.IsPlaying = false; // forced to false before true so that playback restarts
-                    this.IsPlaying = true;
-                }
-            }
+                    this.ChangeSelection(value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection can be moved to the given index
+        /// </summary>
+        /// <param name="index">The index to move to</param>
+        /// <returns>True if the index is another sound in the list</returns>
+        private bool CanMoveSelectionTo(int index)
+        {
+            return index != _selectedAudioFileIndex && index >= 0 && index < AudioFiles.Count();
         }
 
         /// <summary>
@@ -216,6 +249,30 @@
         public ICommand TogglePlayPauseCommand
         {
             get { return _togglePlayPauseCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the next sound in the list.
+        /// </summary>
+        public ICommand NextSoundCommand
+        {
+            get { return _nextSoundCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the previous sound in the list.
+        /// </summary>
+        public ICommand PreviousSoundCommand
+        {
+            get { return _previousSoundCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the sound selected at the start.
+        /// </summary>
+        public ICommand InitialSoundCommand
+        {
+            get { return _initialSoundCommand; }
         }
 
         /// <summary>
@@ -230,11 +287,108 @@
         }
 
         /// <summary>
+        /// Moves the selection and plays the new sound only if a sound is playing already
+        /// </summary>
+        /// <param name="index">The index to move to</param>
+        private void MoveSelectionTo(int index)
+        {
+            // The playing state is read here, before ChangeSelection stops the current sound.
+            this.ChangeSelection(index, _isPlaying);
+        }
+
+        /// <summary>
+        /// Stops the current sound, selects another one and announces the change
+        /// </summary>
+        /// <param name="index">The index of the sound to select</param>
+        /// <param name="startPlaying">Whether the selected sound is to be played</param>
+        private void ChangeSelection(int index, bool startPlaying)
+        {
+            _selectedAudioFileIndex = index;
+            // Stopped even when nothing is playing, so that a paused sound is not resumed later.
+            this.Stop();
+
+            RaisePropertyChanged(() => this.SelectedAudioFileIndex);
+            _nextSoundCommand.RaiseCanExecuteChanged();
+            _previousSoundCommand.RaiseCanExecuteChanged();
+            _initialSoundCommand.RaiseCanExecuteChanged();
+
+            if (startPlaying)
+            {
+                this.IsPlaying = false; // forced to false before true so that playback restarts
+                this.IsPlaying = true;
+            }
+        }
+
+        /// <summary>
         /// Pauses the playing.
         /// </summary>
         private void Pause()
         {
             _soundService.Pause();
+        }
+
+        /// <summary>
+        /// Command that moves the selection to another sound in the list
+        /// </summary>
+        private class MoveSelectionCommand : ICommand
+        {
+            /// <summary>
+            /// The controller whose selection is moved
+            /// </summary>
+            private readonly SpaceSoundController _controller;
+
+            /// <summary>
+            /// Gives the index to move to, based on the present selection
+            /// </summary>
+            private readonly Func<int> _getTargetIndex;
+
+            /// <summary>
+            /// Constructor of the class
+            /// </summary>
+            /// <param name="controller">The controller whose selection is moved</param>
+            /// <param name="getTargetIndex">Gives the index to move to</param>
+            public MoveSelectionCommand(SpaceSoundController controller, Func<int> getTargetIndex)
+            {
+                _controller = controller;
+                _getTargetIndex = getTargetIndex;
+            }
+
+            /// <summary>
+            /// Raised when the selection has changed and the command may be available or not
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Tells whether there is a sound to move to
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return _controller.CanMoveSelectionTo(_getTargetIndex());
+            }
+
+            /// <summary>
+            /// Moves the selection, or does nothing if there is no sound to move to
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                var targetIndex = _getTargetIndex();
+                if (_controller.CanMoveSelectionTo(targetIndex))
+                {
+                    _controller.MoveSelectionTo(targetIndex);
+                }
+            }
+
+            /// <summary>
+            /// Raises the CanExecuteChanged event
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
